Several tests repeat the same LINQ expression to read the tile types at a handful of indices, and again to count Null tiles. The row-restoring check even hides its count of 61 behind "64 equals count plus 3". These checks should read as plain statements of the expected types and counts.

Two patterns repeat in the tests. One reads tile types at chosen indices with new[] { ... }.Select(i => level.tiles[i].tileType). It appears twice in the resize test and three times in the shift test. The other counts empty tiles with Types(level).Count(t => t == "Null"). The repeated lambda clutters every assertion, and the index list gets lost in it.

The worst case is the last check of the resize test. Its comment says 61 Null tiles remain, but the assertion is Assert.Equal(64, Types(level).Count(...) + 3). A reader has to do the arithmetic to match the two. If the count ever came out as 60, the failure would report expected 64 and actual 63, and neither number appears in the comment.

I will add two small static helpers beside the existing Types helper, in the same one-line style. TypesAt takes the level and a params list of indices and returns the types as an array. NullCount returns the number of Null tiles. Every site then becomes a direct statement, such as TypesAt(level, 0, 5, 6, 7) and NullCount(level). The row-restoring check becomes Assert.Equal(61, NullCount(level)), which is the same condition as the old one because 64 equals N + 3 exactly when N is 61. Now the assertion matches its comment, and a failure reports the real count.

I considered extending the Level builder or writing a custom assertion that compares against index and type pairs. Either would hide more than it saves, and the single-tile checks like level.tiles[15].tileType are already clear, so I leave those alone.

No check is dropped or loosened. The expected arrays stay the same, and so do the counts of 59 and 62. With TypesAt returning string[], Assert.Equal compares two string arrays element by element, as it did before against the enumerable.

@@ -22,6 +22,10 @@
 
 	static string[] Types(LevelData level) { return level.tiles.Select(t => t.tileType).ToArray(); }
 
+	static string[] TypesAt(LevelData level, params int[] indices) { return indices.Select(i => level.tiles[i].tileType).ToArray(); }
+
+	static int NullCount(LevelData level) { return Types(level).Count(t => t == "Null"); }
+
 	[Fact]
 	public void NewLevelsAreEightByEightAndResizingKeepsEachRow()
 	{
@@ -29,24 +33,24 @@
 		Assert.Equal(8, level.columns);
 		Assert.Equal(64, level.tiles.Length);
 		// Five tiles were set, so the other 59 stay Null.
-		Assert.Equal(59, Types(level).Count(t => t == "Null"));
+		Assert.Equal(59, NullCount(level));
 
 		// Shrinking drops the last columns of every row (the bear and the sprite).
 		level.columns = 6;
 		// At six columns, index 6 is the first cell of row 1 (old cell 8, Null) and index 7 is old
 		// cell 9, the cottage. The bear at 7 and the sprite at 63 sat in the dropped columns 6 and
 		// 7.
-		Assert.Equal(new[] { "Girl", "Wolf", "Null", "Cottage" }, new[] { 0, 5, 6, 7 }.Select(i => level.tiles[i].tileType));
+		Assert.Equal(new[] { "Girl", "Wolf", "Null", "Cottage" }, TypesAt(level, 0, 5, 6, 7));
 		level.columns = 8;
 		// Widening again adds empty columns 6 and 7 to each row, which puts the cottage back at
 		// index 9.
-		Assert.Equal(new[] { "Girl", "Wolf", "Null", "Null", "Null", "Cottage" }, new[] { 0, 5, 6, 7, 8, 9 }.Select(i => level.tiles[i].tileType));
+		Assert.Equal(new[] { "Girl", "Wolf", "Null", "Null", "Null", "Cottage" }, TypesAt(level, 0, 5, 6, 7, 8, 9));
 		level.rows = 7;
 		Assert.Equal(56, level.tiles.Length);
 		level.rows = 8;
 		// Removing a row and adding it back leaves 61 Null tiles, because only the girl, wolf and
 		// cottage survive.
-		Assert.Equal(64, Types(level).Count(t => t == "Null") + 3);
+		Assert.Equal(61, NullCount(level));
 	}
 
 	[Fact]
@@ -56,24 +60,24 @@
 		// Cells 9 and 14 are columns 1 and 6 of row 1, and both move one column right. The second
 		// shift is refused because the wolf now fills the last column, at 15.
 		level.ShiftColumns(1);
-		Assert.Equal(new[] { "Girl", "Wolf" }, new[] { 10, 15 }.Select(i => level.tiles[i].tileType));
+		Assert.Equal(new[] { "Girl", "Wolf" }, TypesAt(level, 10, 15));
 		level.ShiftColumns(1);
 		Assert.Equal("Wolf", level.tiles[15].tileType);
 		Assert.Equal("Girl", level.tiles[10].tileType);
 		level.ShiftColumns(-1);
-		Assert.Equal(new[] { "Girl", "Wolf" }, new[] { 9, 14 }.Select(i => level.tiles[i].tileType));
+		Assert.Equal(new[] { "Girl", "Wolf" }, TypesAt(level, 9, 14));
 
 		// Moving up one row takes 9 and 14 to 1 and 6. The next upward shift is refused because
 		// row 0 is occupied.
 		level.ShiftRows(-1);
-		Assert.Equal(new[] { "Girl", "Wolf" }, new[] { 1, 6 }.Select(i => level.tiles[i].tileType));
+		Assert.Equal(new[] { "Girl", "Wolf" }, TypesAt(level, 1, 6));
 		level.ShiftRows(-1);
 		Assert.Equal("Girl", level.tiles[1].tileType);
 		level.ShiftRows(1);
 		Assert.Equal("Girl", level.tiles[9].tileType);
 		Assert.Equal(64, level.tiles.Length);
 		// Only two tiles hold pieces, so 62 stay Null and the array length is unchanged.
-		Assert.Equal(62, Types(level).Count(t => t == "Null"));
+		Assert.Equal(62, NullCount(level));
 	}
 
 	[Fact]
